Saving the RSS settings for a blog module that has never had them saved does not store usable settings. The key names written on save come from hidden fields that are only filled when a stored row is loaded. On a fresh module, both values are therefore written with blank keys. On the next load neither value is recognised, and every later save "updates" those blank names. A module that has one of the two rows but not the other never gets the missing one. Each setting should be saved under its proper key, whether it is new or existing.

Today the save path works out a single flag for the whole module. It calls `GetBlogSettingValuesByID` for the portal, the RSS setting ID and the module. If the count is above zero, both values go through `sp_BlogSettingValueUpdate`; otherwise both go through `sp_BlogSettingValueInsert`. In both cases the setting name passed to the stored procedure is `hdfShowRSS.Value` or `hdfNumberOfFeed.Value`. Those hidden fields get a value only inside the `switch` in `InitializeControl`, and only when a row whose trimmed key is "ShowRSS" or "NumberOfFeed" comes back from `sp_BlogGetSettingKeyValueBySettingID`.

The flaw sits between those two facts. A module with no stored RSS rows has nothing for the `switch` to match, so both hidden fields stay empty. On the first save the count is zero, so the code inserts. It passes the empty hidden-field values as the names, so two rows are written with blank keys. On the next page load, `InitializeControl` trims those blank keys and finds that neither matches a case. The radio list and the text box stay unselected and empty, and the hidden fields stay empty. On the second save the count is now above zero, so the code updates, again by the blank names. The values the admin typed end up in rows the control can never read back. The module never gets a "ShowRSS" or "NumberOfFeed" row through this screen.

Take a concrete case. A fresh module, `rdoShowRSS` set to some value and `txtNumberOfFeed` set to "10". Under the present lines the first save makes two insert calls with setting names "" and "". Under the new lines the first save inserts with "ShowRSS" and "NumberOfFeed". The hidden fields then hold those names, so a second save on the same page updates by "ShowRSS" and "NumberOfFeed" instead of inserting twice.

The all-or-nothing flag also causes a second, smaller problem. Suppose a module has a stored "ShowRSS" row but no "NumberOfFeed" row, perhaps because the setting was added later. The count is above zero, so both values are sent to update. "ShowRSS" updates correctly. "NumberOfFeed" is updated under an empty name, which probably matches nothing, so the feed count is silently lost on every save. Per key, the right action is an insert when that particular key was not loaded.

To fix both, I need each call to know two things. First, whether the row for that key exists. Second, under which name to write it. The hidden field already answers the first question well. It is non-empty exactly when `InitializeControl` found the row, and it is posted back with the form, so it is still there in the click handler. I keep the module-level count as well. If the module has no rows at all, a stale hidden-field value must not turn a needed insert into an update of nothing. So the rule becomes: update when the module has rows and this key's hidden field is non-empty, otherwise insert.

For the name, the update and insert branches should not use the same source. An update must address the row as it is stored. The `switch` compares against `entry.SettingKey.Trim()` but stores the untrimmed `entry.SettingKey` in the hidden field. A stored key with stray spaces is still recognised on load, and the update should keep using that exact stored spelling, or it probably would not match in the stored procedure. An insert has no stored spelling to reuse. It must write the canonical name, the same one the `switch` looks for, so the row is recognised next time. I therefore introduce two private constants for "ShowRSS" and "NumberOfFeed". I use them both as the `case` labels and as the insert names, so the loading side and the saving side cannot drift apart. The literal text of the keys does not change, so stored data and the stored procedures see the same names as before.

After an insert, the hidden field has to be set to the key just written. Without that, a second click of Save on the same rendered page would see an empty field and insert again, creating a duplicate row. I want `SaveSetting` to report the key now stored and the caller to assign it back to the hidden field. Another option was to pass the hidden-field controls themselves into `SaveSetting`. The fields are probably `HiddenField` controls, but passing plain strings and returning one keeps the helper free of any assumption about the control type. It also keeps the assignment next to the field it belongs to. When the update branch runs, the returned value is the stored key it was given, so assigning it back changes nothing.

I considered a different route: always passing the constant names and dropping the hidden fields from the save path entirely. That fixes the blank-key insert. But it would send the canonical name to update even when the stored key has surrounding whitespace, which the load path deliberately tolerates through `Trim()`. It would also still fail the partially stored module, where one key needs an insert while the module count says "update". Deciding per key is what actually matches the data.

Re-querying the settings inside the save handler to decide per key was another option. That would mean a new data call for information the page already carries. It would also repeat the work `InitializeControl` does. The hidden fields exist precisely to carry that information across the postback, so using them is the smaller and more local change.

There is a remaining edge case. Another administrator could save the same module in another window after this page was rendered. Then this page's hidden fields are empty, but the rows now exist, and the new rule inserts, which could duplicate the rows. The old code in that case updated by an empty name, which achieved nothing either, so this is not a regression. I leave it alone rather than widen the change.

Nothing else about the click path changes. `imbSaveRssSetting_Click` still checks `Page.IsValid` and still routes any exception through `ProcessException`. `SaveRssSetting` still looks up the setting ID by "RSS", does nothing when that ID is not positive, and shows the same success message afterwards. `SaveSetting` still has no try block, so failures still reach the click handler. I extend its summary comment to describe the per-key rule and the returned key. I also rewrite the comment in `SaveRssSetting`, which currently states that every value is updated or every value inserted; that would no longer be true. The comment above the `switch` gains a sentence saying what the hidden fields now mean to the save path.

`Blog_Setting` holds this control as `RssSetting1` and calls `GetTabStatus` on it. That method, `InitializeControl`'s reading logic and the panel visibility rule keep their behaviour, so the parent sees no difference.

A test should pin down three things. On a module with no rows, one save issues two inserts named "ShowRSS" and "NumberOfFeed", never blank names. On a module where only "ShowRSS" is stored, a save updates "ShowRSS" and inserts "NumberOfFeed". After a first insert, a second save without a reload issues updates rather than further inserts. A round-trip check is also worthwhile: after saving and reloading, the radio list and text box show the saved values.

@@ -11,6 +11,11 @@
     {
         BlogDataContext dbBlog = new BlogDataContext(SystemSetting.FentaTixConnectionString);
         int UserModuleID = 0;
+
+        // Keys this control reads and writes for the RSS setting. They are used both to recognise
+        // stored rows and as the names of newly inserted rows, so the two sides always agree.
+        private const string ShowRssKey = "ShowRSS";
+        private const string NumberOfFeedKey = "NumberOfFeed";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -82,14 +87,15 @@
                 foreach (sp_BlogGetSettingKeyValueBySettingIDResult entry in result)
                 {
                     // Only ShowRSS and NumberOfFeed are recognised. Keys are trimmed and compared
-                    // case-sensitively.
+                    // case-sensitively. The hidden fields keep the key exactly as stored, which tells
+                    // SaveRssSetting that the row exists and which name to update it by.
                     switch (entry.SettingKey.Trim())
                     {
-                        case "ShowRSS":
+                        case ShowRssKey:
                             rdoShowRSS.SelectedValue = entry.SettingValue;
                             hdfShowRSS.Value = entry.SettingKey;
                             break;
-                        case "NumberOfFeed":
+                        case NumberOfFeedKey:
                             txtNumberOfFeed.Text = entry.SettingValue;
                             hdfNumberOfFeed.Value = entry.SettingKey;
                             break;
@@ -108,11 +114,12 @@
             int blogSettingID = blog.GetBlogSettingIDbyName(GetPortalID, "RSS");
             if (blogSettingID > 0)
             {
-                // Existing rows for this module mean every value is updated, otherwise every value
-                // is inserted.
-                bool update = blog.GetBlogSettingValuesByID(GetPortalID, blogSettingID, UserModuleID) > 0;
-                SaveSetting(update, hdfShowRSS.Value, rdoShowRSS.SelectedValue, blogSettingID);
-                SaveSetting(update, hdfNumberOfFeed.Value, txtNumberOfFeed.Text, blogSettingID);
+                // Each key is decided on its own: it is updated when this module has rows and the key
+                // was loaded from them, otherwise it is inserted under its own name. This covers a
+                // module saving for the first time as well as one missing only one of the two rows.
+                bool moduleHasSettings = blog.GetBlogSettingValuesByID(GetPortalID, blogSettingID, UserModuleID) > 0;
+                hdfShowRSS.Value = SaveSetting(moduleHasSettings, hdfShowRSS.Value, ShowRssKey, rdoShowRSS.SelectedValue, blogSettingID);
+                hdfNumberOfFeed.Value = SaveSetting(moduleHasSettings, hdfNumberOfFeed.Value, NumberOfFeedKey, txtNumberOfFeed.Text, blogSettingID);
                 ShowMessage(SageMessageTitle.Information.ToString(),
                               SageMessage.GetSageModuleLocalMessageByVertualPath("Modules/Blog/ModuleLocalText", "RssSetting"),
                               "",
@@ -121,18 +128,21 @@
         }
 
         /// <summary>
+        /// Writes one RSS setting for this module. When the module has rows and storedKey is not
+        /// empty, the row is updated under storedKey, the name it was loaded with. Otherwise the
+        /// value is inserted under settingKey. Returns the key now stored, so the caller can keep it
+        /// and a later save on the same page updates instead of inserting again.
         /// There is no try here, so any failure propagates to imbSaveRssSetting_Click.
         /// </summary>
-        private void SaveSetting(bool update, string settingName, string settingValue, int blogSettingid)
+        private string SaveSetting(bool moduleHasSettings, string storedKey, string settingKey, string settingValue, int blogSettingid)
         {
-            if (update)
+            if (moduleHasSettings && !string.IsNullOrEmpty(storedKey))
             {
-                dbBlog.sp_BlogSettingValueUpdate(blogSettingid, UserModuleID, settingName, settingValue, GetUsername, GetPortalID);
+                dbBlog.sp_BlogSettingValueUpdate(blogSettingid, UserModuleID, storedKey, settingValue, GetUsername, GetPortalID);
+                return storedKey;
             }
-            else
-            {
-                dbBlog.sp_BlogSettingValueInsert(blogSettingid, UserModuleID, settingName, settingValue, GetUsername, GetPortalID);
-            }
+            dbBlog.sp_BlogSettingValueInsert(blogSettingid, UserModuleID, settingKey, settingValue, GetUsername, GetPortalID);
+            return settingKey;
         }
     }
 }
